When the device last used has no icon for a prompt's action, the button prompt keeps showing whatever sprite it had before. After a switch to an unrecognised joystick, or to a device where the action has no matching icon, the player can be told to press a button belonging to another device. We want a per-prompt choice to show only the label in that case, with the left spacing used then adjustable. The icon must return once one is available again. Prompts that do not opt in must look and behave exactly as today.

Today the prompt has no notion of having failed to find an icon. refreshPrompt calls getGlyph and goes straight on to rebuild the layout, whatever came of the search. The only place where the image changes is getGlyphStep3, and only when the matching entry carries a sprite. Every other outcome ends silently with the old picture still in place.

There are several such outcomes. A joystick whose GUID matches no icon set never reaches getGlyphStep2, and the comment at that spot says outright that the current sprite stays. An icon set may hold no entry for the elements bound to the action. An entry may exist with a null sprite, in which case getGlyphStep3 leaves image and padding alone. For the player these are all the same thing: the label is right and the icon may belong to a device no longer in use.

Keeping the old sprite is not always wrong, though. A prefab may be authored with a sensible default picture, and some scenes probably rely on that. So I make hiding a choice, hideImageWithoutGlyph, which is false by default. Existing prompts take the value false, and the code that sets inputLayout and then calls refreshPrompt directly gets the same result as now.

To know whether a search succeeded, I want one answer that covers every path. Returning a bool from each of the three lookup methods would work, but getGlyph leaves early from inside its joystick loop and each exit would need its own value. A private glyphApplied flag is simpler: refreshPrompt clears it before the search, and getGlyphStep3 sets it at the one point where a sprite is really assigned. Unknown device, missing entry and null sprite then all leave it false without special cases. If several entries are applied in one refresh, a single real sprite is enough to make it true.

Hiding the image alone is not enough, because the layout group's left padding makes room for the icon and the label would sit beside an empty gap. A second field, paddingWithoutImage, gives the left padding to use while the image is hidden. It defaults to 0 and can be raised for prompts whose background needs a margin. I disable the Image component and do not deactivate its game object, so anything parented under it or attached to it carries on. The decision is made before ForceRebuildLayoutImmediate, so the size computed in that same refresh already reflects the hidden icon.

Coming back needs equal care. When a later search succeeds, getGlyphStep3 has already assigned the sprite and run checkPadding, so all that remains is to enable the image. If someone switches the option off while the image is hidden and there is still no icon, checkPadding has not run and the padding would be stuck at the label-only value. I therefore remember the left padding from just before hiding and put it back in that case. Calling checkPadding there instead would be riskier, since the image might never have been given a sprite. The stored value is taken only on the first hide, so repeated failed refreshes do not overwrite it with the label-only padding.

Two situations should not count as a missing icon. If Rewired is not ready, nothing has been looked up, so the visibility step runs only when ReInput.isReady holds; a prompt enabled very early keeps its authored look until a refresh with input available. And if doNotUpdatePromptImage is set, the image is not this refresh's business at all, so the new step lives inside that same condition. The imageHidden flag also means that a prompt which never hid its image never has it switched on by this code.

Take a prompt with left padding 75 showing a keyboard icon, and let the player pick up a joystick whose GUID matches no set. At present the refresh ends with the keyboard sprite still visible and padding 75. With the option on, glyphApplied stays false, the image is disabled and the padding becomes 0. With the option off, the first condition fails, imageHidden is false, and both sprite and padding stay as they are.

Now let the player go back to the keyboard. The sprite is assigned, checkPadding sets the padding for it, and the image is enabled again. If instead the option is turned off and refreshPrompt called while the unknown joystick is still in use, the image reappears with its old sprite and the padding returns to 75.

Tests should pin down the default first: with no match, the sprite, enabled state and padding are unchanged. Then, with the option on, they should cover an unknown GUID, an entry with a null sprite, two failed refreshes in a row, and recovery both through a found icon and through switching the option off. One more case with doNotUpdatePromptImage set should confirm that the image is left alone.

@@ -5,6 +5,7 @@
  * picks the controller, collects the element maps bound to the prompt's action, and picks one icon
  * set from controllerElements. getGlyphStep2 matches those maps to icon entries by element name,
  * and getGlyphStep3 applies the chosen sprite, with checkPadding resizing and shifting the image.
+ * A prompt with hideImageWithoutGlyph set hides its image when none of this yields a sprite.
  * The layout is then rebuilt at once so the group fits the new text and icon.
  */
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 	public int inputLayout = 0;
 
 	/// <summary>
+	/// Hides the image when the last used device has no icon for the prompt's action. When false,
+	/// the image keeps whatever sprite it showed before.
+	/// </summary>
+	[Header("Missing Icon")]
+	public bool hideImageWithoutGlyph = false;
+
+	/// <summary>
+	/// Left padding of the layout group while the image is hidden, in place of the room that
+	/// checkPadding reserves for an icon.
+	/// </summary>
+	public int paddingWithoutImage = 0;
+
+	// Set by getGlyphStep3 when a sprite is applied, and reset at the start of each image refresh.
+	private bool glyphApplied;
+	// True only while this component itself has hidden the image.
+	private bool imageHidden;
+	// Left padding from just before the image was hidden.
+	private int paddingBeforeHiding;
+
+	/// <summary>
 	/// Reused on every refresh, so getGlyph clears it first, otherwise maps from earlier refreshes
 	/// would pile up.
 	/// </summary>
@@ -91,7 +112,14 @@
 		}
 		if(!doNotUpdatePromptImage)
 		{
+			glyphApplied = false;
 			getGlyph();
+			// Before Rewired is ready nothing has been looked up, so a missing sprite says nothing
+			// about the device yet.
+			if (ReInput.isReady)
+			{
+				updateImageVisibility();
+			}
 		}
 		// Runs after both the text and the sprite change so the size reflects both.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
@@ -154,8 +182,9 @@
 								offset = 2;
 							}
 							getGlyphStep2(actionElementMaps, controllerElements.controllerEntries[i + offset]);
-							// Stops at the first matching GUID; if none matches, the current
-							// sprite stays.
+							// Stops at the first matching GUID; if none matches, no sprite is
+							// applied and the current one stays, hidden if
+							// hideImageWithoutGlyph is set.
 							return;
 						}
 					}
@@ -231,12 +260,39 @@
 		}
 	}
 
+	private void updateImageVisibility()
+	{
+		if (hideImageWithoutGlyph && !glyphApplied)
+		{
+			// Only the first hide stores the padding, so repeated misses do not overwrite it.
+			if (!imageHidden)
+			{
+				paddingBeforeHiding = horizontalLayoutGroup.padding.left;
+				imageHidden = true;
+			}
+			buttonImage.enabled = false;
+			horizontalLayoutGroup.padding.left = paddingWithoutImage;
+		}
+		else if (imageHidden)
+		{
+			// A newly applied sprite has already set its own padding in checkPadding.
+			if (!glyphApplied)
+			{
+				horizontalLayoutGroup.padding.left = paddingBeforeHiding;
+			}
+			buttonImage.enabled = true;
+			imageHidden = false;
+		}
+	}
+
 	void getGlyphStep3(ControllerElementsObject.ElementEntry matchingElement)
 	{
-		// A null sprite leaves the previous image and padding unchanged.
+		// A null sprite leaves the previous image and padding unchanged here, and does not count
+		// as an icon for updateImageVisibility.
 		if(matchingElement.sprite != null)
 		{
 			buttonImage.sprite = matchingElement.sprite;
+			glyphApplied = true;
 			checkPadding();
 		}
 	}
